The viewer has two separate copies of the same logic: one in the Load handler and one in Init. Each applies the saved criteria and, when asked, queues one automatic search. The copies have already drifted apart. Load clears the pending-search flag on the control, but Init clears only its own parameter. After a visible Init, the control therefore still believes a search is pending. I want a single place that decides when saved criteria are applied and the automatic search is queued. Both entry points should behave the same way, so a queued search can never be repeated later.

Today both the Load handler and Init contain the same sequence. If lastCriteria is null, they treat the search as allowed. Otherwise they call FillSearchCriteria and keep its result. Then, if loadData is true, they clear the flag and queue btnSearch_Click through BeginInvoke. They do that only when the contact condition held, btnSearch is enabled and visible, and bwSearch is not busy. The conditions, the nesting and the queued call are identical. The only intended difference is the EventArgs: Load forwards its own e, and Init passes EventArgs.Empty.

The duplication has already caused a defect. Inside Init the method parameter is also named loadData. So the statement loadData = false in Init's visible branch assigns the parameter, not the field. The field was set from that parameter just before, through this.loadData = loadData, and it stays true after the search has been queued. In Load the same statement has no parameter to shadow, so it clears the field as the comment there promises. The two copies look alike but behave differently.

Take one example. Init is called with criteria whose HistoryContactSys is 42, loadData is true, and the control is visible. The user picker is enabled and lists contact 42. FillSearchCriteria selects it and returns true, and one search is queued. The field loadData still reads true. If the Load handler runs after that, it sees the flag and queues a second identical search. That is probably rare, because a control reported as visible has usually already loaded, but it depends on how the host shows the control. Either way, the field claims a search is pending when one has already been queued. With a single shared routine that clears the field, the same call queues one search and leaves loadData false. A later Load then only reapplies the criteria to the controls.

A second example shows what must not change. Init is called with null criteria and loadData false. Today the visible branch sets LoadSearchCriteria to true, skips the loadData block and queues nothing. Under the shared routine, the same path is taken and the result is the same. When the control is not visible, Init still only stores the criteria and the flag, and Load later applies them.

I prefer moving the whole block into one private method over only renaming Init's parameter. A rename would remove this particular shadowing but keep two copies of the same conditions, which could drift again the next time one of them is touched. The shared method reads the fields lastCriteria and loadData directly, so shadowing cannot arise inside it. It takes the EventArgs to forward, so Load keeps passing its e and Init keeps passing EventArgs.Empty. The sender stays this in both cases, as it is today.

The ordering in Load has to stay as it is. HandleControls runs first because FillSearchCriteria only touches the organization and user pickers when HandleControls has left them enabled. The comment explaining that sits just above the block I am collapsing, and the new call stays in the same position, so the comment remains true. Init never called HandleControls before applying criteria, and I keep it that way. Adding it would be a separate change. The search is still queued with BeginInvoke, so it runs after Load or Init has returned.

The comment on the loadData field says the flag is set by Init and cleared by the next Load. After this change, Init also clears it when it queues the search itself on a visible control, so that comment needs adjusting. The existing comments inside the two copies merge into the shared method, describing the contact rule and why BeginInvoke is used.

For callers, the public Init signature and the CallHistorySearchCriteria type stay the same, so the form that forwards criteria and loadData needs no changes. The only observable difference is the one the task asks for: after a visible Init has queued its search, no second search follows from the same request. A test should call Init with loadData true on a visible control and check that the loadData field reads false afterward. A second case with loadData false should check that no search starts and the field stays false.

@@ -59,8 +59,8 @@
         /// </summary>
         private bool deleteCallHistoryPermanently;
         /// <summary>
-        /// Set by Init; when true the next Load applies lastCriteria and starts one search, then
-        /// clears it.
+        /// Set by Init; when true, whichever of Init (on a visible control) or the next Load
+        /// applies lastCriteria first queues one search and clears it.
         /// </summary>
         private bool loadData;
 
@@ -95,27 +95,7 @@
                 // enabled.
                 HandleControls();
 
-                bool LoadSearchCriteria;
-
-                // No saved criteria counts as ready to search; otherwise a search is allowed only
-                // if the saved contact could be selected.
-                if (lastCriteria == null)
-                    LoadSearchCriteria = true;
-                else
-                    LoadSearchCriteria = FillSearchCriteria(lastCriteria);
-
-                if (loadData)
-                {
-                    // Cleared first so a later Load does not search again.
-                    loadData = false;
-
-                    // BeginInvoke defers the search until Load has returned; it is skipped when
-                    // Search is unavailable or a search is already running.
-                    if (LoadSearchCriteria)
-                        if (btnSearch.Enabled && btnSearch.Visible)
-                            if (!(bwSearch.IsBusy))
-                                BeginInvoke(new EventHandler(btnSearch_Click), this, e);
-                }
+                ApplyLastCriteria(e);
 
             }
             catch (Exception ex)
@@ -300,27 +280,35 @@
             this.loadData = loadData;
 
             if (Visible)
-            {
-                bool LoadSearchCriteria;
-
-                // Same rule as in Load: missing criteria allow the search, and otherwise the
-                // contact must have been selected.
-                if (lastCriteria == null)
-                    LoadSearchCriteria = true;
-                else
-                    LoadSearchCriteria = FillSearchCriteria(lastCriteria);
-
-                if (loadData)
-                {
-                    loadData = false;
-
-                    // The search is queued with BeginInvoke rather than called directly, and only
-                    // when Search is usable and no search is running.
-                    if (LoadSearchCriteria)
-                        if (btnSearch.Enabled && btnSearch.Visible)
-                            if (!(bwSearch.IsBusy))
-                                BeginInvoke(new EventHandler(btnSearch_Click), this, EventArgs.Empty);
-                }
+                ApplyLastCriteria(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shared by Load and Init: pushes lastCriteria into the controls and, when loadData is
+        /// set, clears the field and queues one search with the given event arguments.
+        /// </summary>
+        private void ApplyLastCriteria(EventArgs e)
+        {
+            bool LoadSearchCriteria;
+
+            // No saved criteria counts as ready to search; otherwise a search is allowed only
+            // if the saved contact could be selected.
+            if (lastCriteria == null)
+                LoadSearchCriteria = true;
+            else
+                LoadSearchCriteria = FillSearchCriteria(lastCriteria);
+
+            if (loadData)
+            {
+                // Cleared first so a later Load does not search again.
+                loadData = false;
+
+                // BeginInvoke defers the search until the caller has returned; it is skipped when
+                // Search is unavailable or a search is already running.
+                if (LoadSearchCriteria)
+                    if (btnSearch.Enabled && btnSearch.Visible)
+                        if (!(bwSearch.IsBusy))
+                            BeginInvoke(new EventHandler(btnSearch_Click), this, e);
             }
         }
 
